When a player claims from the Tili week card, nothing in the client learns how the claim ended. A refusal by the server only refreshes the notices, and a request that gets no answer does nothing at all, so a screen waiting on the claim cannot tell the player what happened or stop waiting. Screens should be able to find out whether a claim was granted, was refused (and with which result code) or went unanswered, once the account data and notices are up to date. An unanswered claim should also refresh the week-card notices, as a refused one already does.

The typed OnReply knows exactly how a claim ended, because it compares m_eResult with ECRC_SUCCESS, but it keeps that knowledge to itself. On success it copies the returned end time into m_dwLastTiliWeekCardGetTime; on any other code it breaks out of the block. Both paths then call UpdateTiliWeekCard on the notice processor, and the result code goes no further than that method.

The timeout side is emptier still. The typed OnTimeOut casts the callback to CCore, puts it in a local and returns. With sm_dwTimeout at 30000, presumably milliseconds, a player may wait about half a minute and then get no signal of any kind. That is the worst case for a waiting screen, since it has nothing to react to.

A screen could try to work out the ending by watching the stored time, but that only covers one case of three. A refusal and a timeout both leave m_dwLastTiliWeekCardGetTime as it was, so they look the same as a claim still in progress. Even a success is ambiguous if the server returns the value already held. The ending has to be stated outright by the code that sees it.

I therefore want this class to announce the end of a claim through a static event, OnClaimFinished, carrying an outcome of granted, refused or timed out together with the server's answer. Static suits it because the protocol table holds an instance of this request built once for number 1451, and request objects are probably created by the network layer when one is sent. A screen is unlikely to have the right instance in hand, so an instance event would be hard to subscribe to.

I considered calling a screen directly from OnReply, in the way the notice processor is called. That would tie the request to one particular window and to whether it is open. An event leaves the request ignorant of who cares, and with no listeners it costs a null test.

For the payload I pass the response object rather than copying fields out of it. It already holds m_eResult, which a listener needs to pick a message for a refusal, and m_dwTiliWeekCardEndTime for a grant. On a timeout there is no answer, so the argument is null, and the comment on the delegate has to say so plainly. I prefer that to inventing a result code that the server never sent.

Order matters. If the event fired before the notice refresh, a listener that redraws itself could read stale notices. I put both steps in one private method, FinishClaim, which refreshes first and announces second, and both OnReply and OnTimeOut go through it. A granted claim has also stored its end time by then, so a listener can read the account data safely.

Take a success with an end time of 5000. Today the field becomes 5000 and the notices refresh, and that is all. With the new code the same two things happen in the same order, and then listeners receive ECO_GRANTED with a response whose end time is 5000. For a refusal the field keeps whatever it held, the notices refresh as now, and listeners receive ECO_REFUSED with the response that carries the code.

For a request that times out while the field holds 5000, the present method changes nothing and tells nobody. Afterwards the field is still 5000, UpdateTiliWeekCard runs once, and listeners receive ECO_TIMEOUT with null. I deliberately leave the stored time alone here: the server may or may not have handled the claim, and guessing either way would put a false time into the account data. The refresh on this path is new behaviour, and it matches what a refusal does with unchanged data.

The outcome starts as refused and becomes granted only after the end time has been stored. That way the existing break needs no change, and a grant can never be announced ahead of the account update. The single exit from the do/while block still serves its purpose, since everything after it goes to FinishClaim.

There are a few edges to accept. A listener that throws will let its exception out through the reply handling, but by then the account and notices are already up to date. Because the event is static, a screen that forgets to unsubscribe stays alive, so the comment asks for that explicitly. I also have to check whether the network layer can deliver a late reply after it has reported a timeout; if it can, listeners would hear a timeout and then a grant, which is at least the truth in the order it became known. I would not guard against that with a flag on the request, as instances are probably reused. OnTimeOut now also relies on the callback being a real CCore, as OnReply already does, which is worth confirming too.

Tests should pin down the three endings separately. A success must store the end time, refresh notices once and announce a grant; a refusal must leave the time alone, refresh once and pass on the same response object; a timeout must leave the time alone, refresh once and pass null. One more case should read the stored time from inside a listener to hold the ordering, and another should run all three endings with nobody subscribed.

@@ -2,8 +2,9 @@
  * Sends protocol 1451 for the Tili week card and applies the server's answer to the cached account
  * data. The generic overrides cast the payloads to GetTiliWeekCardTiliArg and
  * GetTiliWeekCardTiliRes. On ECRC_SUCCESS, the typed OnReply copies the returned end time into the
- * account's charge info. It then asks the notice processor to refresh its week-card state, whether
- * or not the call succeeded. A timeout does nothing beyond the cast.
+ * account's charge info. Whether or not the call succeeded, the notice processor is then asked to
+ * refresh its week-card state and OnClaimFinished tells listeners how the claim ended. A timeout
+ * leaves the account data alone, but refreshes the notices and is announced in the same way.
  */
 using GameCore;
 using OBBENOR;
@@ -16,6 +17,30 @@
     /// static, so the value is shared across instances.
     /// </summary>
     public static uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// The ways in which a week-card claim can end.
+    /// </summary>
+    public enum EClaimOutcome
+    {
+        /// <summary>The server accepted the claim and its end time has been stored.</summary>
+        ECO_GRANTED,
+        /// <summary>The server answered with a code other than ECRC_SUCCESS.</summary>
+        ECO_REFUSED,
+        /// <summary>No answer came in time, so it is unknown whether the server took the claim.</summary>
+        ECO_TIMEOUT,
+    }
+
+    /// <summary>
+    /// roRes is the server's answer, with the result code in m_eResult. It is null for ECO_TIMEOUT.
+    /// </summary>
+    public delegate void ClaimFinishedHandler(EClaimOutcome eOutcome, GetTiliWeekCardTiliRes roRes);
+
+    /// <summary>
+    /// Raised when a claim ends, after the account data and the notices are up to date. The event is
+    /// static, so a listener has to unsubscribe when it goes away.
+    /// </summary>
+    public static event ClaimFinishedHandler OnClaimFinished;
 
     public RpcC2GReq_GetTiliWeekCardTili() : base(PROTOCOL_TYPE, new GetTiliWeekCardTiliArg(), new GetTiliWeekCardTiliRes())
     {
@@ -52,6 +77,22 @@
     }
 
 
+    /// <summary>
+    /// Common end of every claim. The notices are refreshed first, so that a listener which redraws
+    /// itself already sees their new state.
+    /// </summary>
+    private static void FinishClaim(CCore pCore, EClaimOutcome eOutcome, GetTiliWeekCardTiliRes roRes)
+    {
+        pCore.NoticeProcessor.UpdateTiliWeekCard();
+
+        ClaimFinishedHandler pHandler = OnClaimFinished;
+        if (pHandler != null)
+        {
+            pHandler(eOutcome, roRes);
+        }
+    }
+
+
     public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
     {
         OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as GetTiliWeekCardTiliArg);
@@ -73,8 +114,11 @@
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetTiliWeekCardTiliArg roArg, GetTiliWeekCardTiliRes roRes)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        // Counts as refused until the end time has been stored.
+        EClaimOutcome eOutcome = EClaimOutcome.ECO_REFUSED;
+
         // do/while(false) gives a single exit: on a failed result, the break skips the account
-        // update but still reaches the notice refresh below.
+        // update but still reaches FinishClaim below.
         do
         {
             if (roRes.m_eResult != ECliRetCode.ECRC_SUCCESS)
@@ -85,18 +129,22 @@
             // The response's end time is what gets stored in m_dwLastTiliWeekCardGetTime. For
             // example, an m_dwTiliWeekCardEndTime of 5000 leaves that field at 5000.
             pCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_dwLastTiliWeekCardGetTime = roRes.m_dwTiliWeekCardEndTime;
+            eOutcome = EClaimOutcome.ECO_GRANTED;
 
         } while (false);
 
-        // Runs on both the success and the failure path, so notices are refreshed even when the
-        // account data was left unchanged.
-        pCore.NoticeProcessor.UpdateTiliWeekCard();
+        // Runs on both the success and the failure path, so notices are refreshed and listeners are
+        // told even when the account data was left unchanged.
+        FinishClaim(pCore, eOutcome, roRes);
     }
 
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetTiliWeekCardTiliArg roArg)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+
+        // The server may or may not have handled the claim, so the stored time is left as it is.
+        FinishClaim(pCore, EClaimOutcome.ECO_TIMEOUT, null);
     }
 
 
